Field XPaths in identity constraints accept steps after an attribute step. `@id/name` and `@id/.` both get through the parser, although an attribute may only end a field path. The author of a broken constraint gets no syntax error at the point of the mistake. These fields should be rejected with a message stating the rule.

Syntax errors raised by this parser should also say whether the XPath is a selector or a field, and which path of a union is at fault. A path starting with `/` or `//` should be explained, not reported as an unexpected token. Valid selectors and fields must keep working.

The grammar this parser serves is small. A path is an optional `.//`, then steps separated by `/`, and each step is `.` or a name test on the child axis. A field may finish with an attribute instead. The present code enforces most of this but misses the word "finish": it checks whether an attribute step is allowed at all, and never where it stands.

The cause is in how the work is split. parseStepExpression looks at isFieldSubset and refuses `@` in a selector, but it knows nothing of what follows. parseRelativePath runs the loop over `/` and `//`, and the only position it checks is that of `//`. Nothing in that loop knows that the step just read was an attribute, so it reads another step after it.

Take the field `@id/name`. The first step becomes an attribute axis expression, the loop sees SLASH, the `//` condition does not apply, and name is read as a child step. The result is a SlashExpression going from an attribute to its children, which can select nothing because attributes have no children. With the rule in place, the loop stops at the slash with "An attribute step must be the last step of a field path (in path 1 of the field XPath)".

The field `@id/.` is the less comfortable case. It means the same as `@id`, so it may well work for somebody today. The grammar still does not allow it, since nothing may follow the attribute, and making an exception for a trailing dot would leave the parser with a private dialect. I reject it too, and the request names it, so nobody is surprised. SchemaModelLoader also calls parseSelector, so a loaded model holding such a field would now fail there; whether any exist probably deserves a check.

To know that a step is an attribute I can either inspect the expression afterwards or look at the token beforehand. Looking at the token needs only what the parser already uses: AT, or AXIS whose name maps to the attribute axis. It also keeps the fact in a local variable of parseRelativePath, so each path of a union starts clean. Changing what parseStepExpression returns would be the other route, but it is protected internal, and its signature should stay as it is.

The peek calls getAxisNumber slightly earlier than the step parser does. For an axis name that it does not know, any exception it raises is the same one, on the same token, just from the peek. For a known but forbidden axis the peek answers false, and the step parser then gives its own refusal about the child and attribute axes.

The order of the two checks in the loop matters for `@id//x`, which breaks both rules. I keep the `//` check first, so that input still gets the message about `//` and only gains the location. The attribute rule then catches the plain slash. In a selector the attribute rule never fires, because the step parser has already refused the attribute.

The second weakness is the messages. For the selector `a | b/@c` the present text is "The attribute axis cannot be used in a selector XPath", with no hint about which side of the bar is wrong. An unexpected token does not even say whether a selector or a field is being read. A constraint usually has one selector and several fields, so that is worth saying. With the new lines the same selector yields the same sentence followed by "(in path 2 of the selector XPath)".

I do this with a counter and one private helper that builds the suffix and hands the whole text to grumble. parseSelector resets the counter to zero, parseUnionExpression sets it to one before the first path and raises it after each bar. Zero means no path has begun, which is the state when the first tokenize call fails, so that error names the kind of XPath but claims no path number. I number the first path as well, even when it is the only one, because at the moment of an error in it the parser cannot tell whether a bar will follow.

Errors that come from the inherited parser, probably including an undeclared prefix in a name test, do not pass through the helper. Overriding grumble might cover them, but it would depend on how the base class declares and uses it, and would touch behaviour beyond this subset. The streaming failure at the end of parseSelector is not a syntax error either, so I leave that text alone.

Leading slashes need their own words. Today `/a` and `//a` both fall to the default branch of the step switch and come out as an unexpected token in a path expression. Those are natural mistakes for someone used to full XPath. I test for them before the first step in parseRelativePath, not in the switch, because only there is it certain that the slash opens a path; a doubled slash with a space, as in `a/ /b`, is still an unexpected token. For `//a` the message points to `.//`.

Adding the location to every refusal would mean touching the `@` case and the explicit axis case in parallel, and they are nearly the same code: refuse the attribute in a selector, advance, accept three kinds of token, otherwise complain. I fold them into one method that takes the axis. The plain child step shares the last part of it, where the principal node type gives element for child and attribute for attribute. The sentences themselves stay as they were, and the Type alias loses its last use, so it goes.

Callers need no change. XSDFieldOrSelector calls parseSelector and then reads getOptimizedExpression on the same instance, and both keep their signatures. For a valid path the parser builds the same expressions in the same order as before: `.//@id` still drops the dot and wraps the attribute step under descendant-or-self, and the flag it sets is never consulted because the loop ends there. Comments that describe the old rules, such as the one saying where `//a` fails, need rewording.

Tests should pin the rejections first: `@id/name`, `@id/.`, `a/attribute::b/c` and `a | @b/c` as fields, the last one naming path 2. Beside them belong fields that must still parse: `@id`, `./@id`, `.//@id`, `a/@b | c`, and `child::a/attribute::b`. For messages, one selector with an attribute in its second path, one leading `/`, one leading `//`, and one with leftover tokens such as `a/b c` cover the helper's numbered form. Parsing a union and then a single path with the same instance shows that the counter starts over.

@@ -3,9 +3,11 @@
  * fields, and converts them into streaming patterns. parseSelector sets up the tokenizer and QName
  * parser and parses a union of relative paths. It then simplifies and type-checks the result
  * against a node context item, keeps it in optimizedExpression, and asks StreamingPatternMaker for
- * a pattern. The three parse methods form a recursive descent: a union of paths, a path of steps
+ * a pattern. The main parse methods form a recursive descent: a union of paths, a path of steps
  * joined by "/" or a leading ".//", and a step that is ".", a child step or an attribute step.
- * isFieldSubset is set on each call and decides whether attribute steps are allowed.
+ * isFieldSubset is set on each call and decides whether attribute steps are allowed. Even then, an
+ * attribute step can only end a path. Syntax errors found here go through rejectPath, which adds
+ * whether the XPath is a selector or a field, and which path of the union is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 using Saxon.Hej.om;
 using Saxon.Hej.pattern;
 using Saxon.Hej.trans;
-using Type = Saxon.Hej.type.Type;
 using static Saxon.Hej.expr.parser.Token;
 
 namespace Saxon.Eej.ee.schema.sdoc
@@ -25,6 +26,10 @@
 
         /**
      * Analyze an expression in the selector/field XPath subset
+     *
+     * <p>A path is an optional leading ".//" followed by steps separated by "/". Each step is "."
+     * or a name test on the child axis. In a field, the last step of a path can instead be a name
+     * test on the attribute axis. Paths are combined with "|".</p>
      *
      * @param expression The expression to be parsed
      * @param env        The static context for analyzing the expression
@@ -39,6 +44,7 @@
         this.env = env;
         charChecker = env.getConfiguration().getValidCharacterChecker();
         isFieldSubset = isField;
+        pathNumber = 0;
 
         // A fresh tokenizer and QName parser are created on every call, and prefixes resolve
         // through the namespace resolver of the env passed in.
@@ -48,17 +54,17 @@
         setQNameParser(qp);
 
         try {
-            // Tokenizing errors are passed to grumble, so they are reported like this parser's own
-            // syntax errors.
+            // Tokenizing errors are passed to rejectPath, so they are reported like this parser's
+            // own syntax errors. No path has been started yet, so they carry no path number.
             t.tokenize(expression, 0, -1);
         } catch (XPathException err) {
-            grumble(err.getMessage());
+            rejectPath(err.getMessage());
         }
 
         Expression exp = parseUnionExpression();
         // Leftover tokens are rejected. For example, "a/b c" stops at "c".
         if (t.currentToken != Token.EOF) {
-            grumble("Unexpected token " + currentTokenDisplay() + " beyond end of expression");
+            rejectPath("Unexpected token " + currentTokenDisplay() + " beyond end of expression");
         }
         exp.setLocation(makeLocation());
         exp.setRetainedStaticContext(env.makeRetainedStaticContext());
@@ -81,10 +87,17 @@
     }
 
         /// <summary>
-        /// Set by parseSelector and read by parseStepExpression. When false, selector rules apply
-        /// and attribute steps are refused.
+        /// Set by parseSelector and read by parseAxisStep and rejectPath. When false, selector
+        /// rules apply and attribute steps are refused.
         /// </summary>
         internal bool isFieldSubset;
+
+        /// <summary>
+        /// The position, counting from 1, of the path being parsed within the union. It is 0 until
+        /// the first path is started. Used only to locate syntax errors.
+        /// </summary>
+        private int pathNumber;
+
         internal Expression optimizedExpression;
 
         /**
@@ -96,14 +109,16 @@
      */
 
     protected internal Expression parseUnionExpression() {
+        pathNumber = 1;
         Expression exp = parseRelativePath();
         while (t.currentToken == Token.UNION) {
             // The UNION token covers both "|" and the keyword "union". "a | b" is accepted, and "a
             // union b" is rejected.
             if (t.currentTokenValue.Equals("union")) {
-                grumble("Union operator in the selector/field XPath subset must be written as '|'");
+                rejectPath("Union operator in the selector/field XPath subset must be written as '|'");
             }
             nextToken();
+            pathNumber++;
             // Unions are left-associative, so "a|b|c" becomes Venn(Venn(a, b), c).
             exp = new VennExpression(exp, Token.UNION, parseRelativePath());
             setLocation(exp);
@@ -113,18 +128,29 @@
 
         /// <summary>
         /// "//" is allowed only as the first operator, directly after ".". "a//b" is rejected.
-        /// "//a" fails earlier, because parseStepExpression does not accept a leading "//".
+        /// "/a" and "//a" are rejected before the first step is read. An attribute step must be the
+        /// last step of its path, so "@a/b" and "@a/." are rejected at the "/".
         /// </summary>
         protected internal override Expression parseRelativePath() {
+            if (t.currentToken == SLASH) {
+                rejectPath("A path cannot start with '/', because it must be a relative path");
+            } else if (t.currentToken == DSLASH) {
+                rejectPath("A path cannot start with '//'. Use './/' to search at any depth");
+            }
             bool first = true;
+            bool afterAttribute = isAttributeStepNext();
             Expression exp = parseStepExpression();
             while (t.currentToken == SLASH || t.currentToken == DSLASH) {
                 if (t.currentToken == DSLASH && !(first && exp is ContextItemExpression)) {
-                    grumble("The // operator can be used only at the start of the path, preceded by '.'");
+                    rejectPath("The // operator can be used only at the start of the path, preceded by '.'");
+                }
+                if (afterAttribute) {
+                    rejectPath("An attribute step must be the last step of a field path");
                 }
                 first = false;
                 int op = t.currentToken;
                 nextToken();
+                afterAttribute = isAttributeStepNext();
                 Expression step2 = parseStepExpression();
                 if (op == SLASH) {
                     exp = new SlashExpression(exp, step2);
@@ -168,61 +194,75 @@
                 case PREFIXED_STAR:
                     // An unprefixed name, a wildcard or a prefixed wildcard defaults to the child
                     // axis with an element test.
-                    step = new AxisExpression(AxisInfo.CHILD, parseNodeTest(Type.ELEMENT));
-                    setLocation(step);
-                    return step;
+                    return parseNameStep(AxisInfo.CHILD);
 
                 case AT:
-                    // "@x" is refused in a selector and allowed only in a field.
-                    if (!isFieldSubset) {
-                        grumble("The attribute axis cannot be used in a selector XPath");
-                    }
-                    nextToken();
-                    switch (t.currentToken) {
-                        case STAR:
-                        case NAME:
-                        case PREFIXED_STAR:
-                            step = new AxisExpression(AxisInfo.ATTRIBUTE, parseNodeTest(Type.ATTRIBUTE));
-                            setLocation(step);
-                            return step;
-                        default:
-                            grumble("Unexpected token " + currentTokenDisplay() + " after axis name");
-                            break;
-
-                    }
+                    return parseAxisStep(AxisInfo.ATTRIBUTE);
+
+                case AXIS:
+                    return parseAxisStep(AxisInfo.getAxisNumber(t.currentTokenValue));
+
+                default:
+                    rejectPath("Unexpected token " + currentTokenDisplay() + " in path expression");
                     break;
-
-                case AXIS:
-                    // An explicit axis must be child:: or attribute::. principalNodeType gives
-                    // ELEMENT for child and ATTRIBUTE for attribute, and that type is used for the
-                    // node test.
-                    int axis = AxisInfo.getAxisNumber(t.currentTokenValue);
-                    if (axis != AxisInfo.CHILD && axis != AxisInfo.ATTRIBUTE) {
-                        grumble("Only the child and attribute axes are permitted");
-                    }
-                    if (axis == AxisInfo.ATTRIBUTE && !isFieldSubset) {
-                        grumble("The attribute axis cannot be used in a selector XPath");
-                    }
-                    short nodeType = AxisInfo.principalNodeType[axis];
-                    nextToken();
-                    switch (t.currentToken) {
-                        case STAR:
-                        case NAME:
-                        case PREFIXED_STAR:
-                            Expression exp = new AxisExpression(axis, parseNodeTest(nodeType));
-                            setLocation(exp);
-                            return exp;
-                        default:
-                            grumble("Unexpected token " + currentTokenDisplay() + " after axis name");
-                            break;
-                    }
-                    break;
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse a step whose axis is written out, as "@", "child::" or "attribute::". The current
+        /// token is the "@" or the axis name. Other axes are refused, and the attribute axis is
+        /// allowed only in a field.
+        /// </summary>
+        private Expression parseAxisStep(int axis) {
+            if (axis != AxisInfo.CHILD && axis != AxisInfo.ATTRIBUTE) {
+                rejectPath("Only the child and attribute axes are permitted");
+            }
+            if (axis == AxisInfo.ATTRIBUTE && !isFieldSubset) {
+                rejectPath("The attribute axis cannot be used in a selector XPath");
+            }
+            nextToken();
+            switch (t.currentToken) {
+                case STAR:
+                case NAME:
+                case PREFIXED_STAR:
+                    return parseNameStep(axis);
                 default:
-                    grumble("Unexpected token " + currentTokenDisplay() + " in path expression");
-                    break;
-            }
-            return null;
+                    rejectPath("Unexpected token " + currentTokenDisplay() + " after axis name");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse the name or wildcard of a step on the given axis. principalNodeType gives ELEMENT
+        /// for child and ATTRIBUTE for attribute, and that type is used for the node test.
+        /// </summary>
+        private Expression parseNameStep(int axis) {
+            short nodeType = AxisInfo.principalNodeType[axis];
+            Expression step = new AxisExpression(axis, parseNodeTest(nodeType));
+            setLocation(step);
+            return step;
+        }
+
+        /// <summary>
+        /// True if the current token starts an attribute step, written as "@" or "attribute::".
+        /// </summary>
+        private bool isAttributeStepNext() {
+            return t.currentToken == AT
+                || (t.currentToken == AXIS
+                    && AxisInfo.getAxisNumber(t.currentTokenValue) == AxisInfo.ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Report a syntax error through grumble. The message is followed by the kind of XPath being
+        /// parsed and, once a path has been started, by the number of that path.
+        /// </summary>
+        private void rejectPath(String message) {
+            String where = isFieldSubset ? "the field XPath" : "the selector XPath";
+            if (pathNumber > 0) {
+                where = "path " + pathNumber + " of " + where;
+            }
+            grumble(message + " (in " + where + ")");
         }
 
     public Expression getOptimizedExpression() {
